The worm handles its failure cases badly. If it tries to crawl while it has no walk area, it gives up wandering for good, even if a walk area shows up later. Loading its content with no active session fails with a bare null-reference error. An unknown curse state from the session is silently shown as the default sprite. Moving with no current animation also crashes. Each case should either recover sensibly or fail at once with a message that says what is missing, so broken setups and bad session data are easy to trace.

The worm's wandering runs on a countdown. `OnLoadContent` seeds `idleInterval` with a random value between 3000 and 8000. In `OnUpdate`, while the worm is not moving to a waypoint, that interval counts down. When it reaches zero or below, `RandomMove` is called. The comment above the countdown admits the weakness: once the interval reaches zero it stays there until `RandomMove` resets it. `RandomMove` only resets it after a successful `MoveTo`. If `this.Location?.WalkArea` is null, `RandomMove` returns before touching the interval. The interval then sits at zero or a small negative number. The `idleInterval > 0` guard is never true again, so the worm never tries to move again for the rest of its life.

Here is an example. The worm loads with `idleInterval` set to 4000. Frames tick it down, and at some point it reaches, say, -12. The worm happens to be in a location with no walk area, so `RandomMove` bails out. Later the location gets a walk area, but the countdown never restarts and the worm stands still forever. The failure is silent and permanent, although the cause may be brief. Placement and location setup probably happen in stages, so a worm can easily be updated once before its walk area exists.

I want the failure to be reported to the caller and handled there. `RandomMove` will return a bool: true when it started a move, false when it could not pick a target. On false, `OnUpdate` sets the interval to a short retry wait instead of leaving it dead. I will hold that wait in a private constant of 1000 milliseconds next to the other private fields. Under the new code, the same worm that reached -12 gets an interval of 1000. One second later it tries again, and it keeps doing so until a walk area is available. Once a move succeeds, `RandomMove` still sets the usual random 3000 to 8000 wait, so normal wandering looks the same as before.

I considered having `RandomMove` set the retry interval itself. But the method's job is to start a move, and the caller owns the countdown. Returning the outcome keeps the policy in one place, the update loop. It also lets the countdown comment describe what really happens. I also considered reusing the 3000 to 8000 range for retries. A missing walk area is a setup problem rather than the worm resting, though, and a fixed short retry lets the worm start moving soon after the area appears.

There is a second gap in the same method. It checks `this.Location?.WalkArea` but then calls `this.WalkArea.RandomWalkablePoint(this)`. These are probably the same object in practice, but nothing in the method guarantees it. If the worm's own `WalkArea` is null while its location has one, the call throws a null-reference exception in the middle of an update. I will have the guard check both and return false if either is missing, so this case goes through the same retry path rather than crashing. The comment at the guard no longer says the worm stays still. It says the worm cannot pick a target, and the returned value tells the caller what happened.

Content loading has the same problem in a harsher form. `OnLoadContent` switches directly on `NWGame.Session.CurseState`. If no session is active, the switch throws a null-reference exception with no hint about why, and the exception appears to come from a sprite-folder choice. The message should say plainly that a worm cannot load its content before a game session has been started, and an `InvalidOperationException` is the right type for that.

The switch also has no default branch. The comment says any other curse state keeps the default atlas folder, and that is right for the other named states. But a value outside the enumeration also falls through silently. Such a value can come from a bad cast or from damaged session data that is probably restored from a save. For example, a curse state cast from 42 currently gives the worm the default sprite with no sign of trouble. With the change, `Enum.IsDefined` rejects it, and loading throws an `InvalidOperationException` whose message names the state as '42' and says it is not a known curse state. Defined states that the switch does not list are unaffected: they still keep the default folder. I will narrow the comment to say "known curse state" to match.

The atlas is the third thing content loading relies on without checking. The constructor copies `NWGame.CharactersAtlas` into `this.Atlas`. The environment creates worms in bulk, 500 of them up front with null names, which may well happen before the characters atlas has been loaded. Such a worm would keep a null atlas. When content loading finds a null atlas, I will first pick up `NWGame.CharactersAtlas` again, which quietly fixes the early-construction case. Only if it is still null will loading throw, with a message saying the characters atlas is not available. That check goes after `base.OnLoadContent()`, together with the session check. This keeps the base call first, as it is today, and puts all of the worm's own requirements in one place before the folder is chosen. Whether the base load itself touches the atlas still has to be checked. If it does, that failure surfaces there, as it does today.

The last crash point is in `OnUpdate`. While moving, the crawl effect reads `this.CurrentAnimation.CurrentFrameIndex` to decide whether to pin the worm to its saved position on frames 1 and 2. `OnMove` plays the Move animation, so normally there is a current animation. But if the play fails to set one, the update throws every frame. I will make the frame check require a current animation first. Without one, the worm simply moves smoothly with no crawl pause. That is a harmless fallback, and the comment over the pinning line will say so.

Callers see no change in the normal path. `Location` only sets `IsLeavingHost`, and the leaving-host timer and speed factor are not touched. The environment still constructs worms with a null name exactly as before. The visible differences are limited to failure cases. A null session now throws `InvalidOperationException` instead of `NullReferenceException`. An undefined curse state now throws where it used to pass silently. A missing atlas is re-read or reported. And a worm without a walk area now keeps retrying instead of freezing.

A few edge cases need care. `RandomMove` is private and has only one caller, so changing its return type is safe. The retry only happens when the countdown actually crosses zero in that frame, so a worm whose interval was never seeded still does nothing, as before. If `MoveTo` is given a point but does not start moving, `RandomMove` still returns true and sets the random interval. The countdown then resumes on its own because `IsMovingToWaypoint` stays false, which is the same as today. `Enum.IsDefined` assumes `CurseState` is a plain enumeration, which the switch cases strongly suggest.

Tests should pin down several behaviours. A worm updated without a walk area must, after its initial wait, have an interval equal to the retry value, and it must start moving on a later update once a walk area exists. Loading with no session must throw `InvalidOperationException`, and so must loading with an undefined curse state, with the state's value in the message. A worm built while the characters atlas was null must take up the atlas at load once it exists. An update while moving with no current animation must not throw. The existing folder choices for PreEclipse1, PreEclipse2 and Eclipse should be checked too, so the new validation does not shift them.

@@ -40,12 +40,17 @@
         /// <summary>
         /// Moves towards a random location around the character.
         /// </summary>
-        private void RandomMove()
-        {
-            // Worms placed without a walk area stay still instead of picking a target.
-            if (this.Location?.WalkArea == null)
-            {
-                return;
+        /// <returns>
+        /// <c>true</c> if the worm started moving; <c>false</c> if it has no walk area to pick a
+        /// target from, in which case nothing is changed and the caller decides when to retry.
+        /// </returns>
+        private bool RandomMove()
+        {
+            // A worm whose location has no walk area, or that has none of its own, cannot pick a
+            // target.
+            if (this.Location?.WalkArea == null || this.WalkArea == null)
+            {
+                return false;
             }
 
             var position = this.WalkArea.RandomWalkablePoint(this);
@@ -54,6 +59,7 @@
             position.Y = this.PositionY + GameHelper.RandomNext(-5, 5);
             this.MoveTo(position);
             this.idleInterval = GameHelper.RandomNext(3000, 8000);
+            return true;
         }
 
         // ------------------------------------------------------------------
@@ -63,9 +69,37 @@
         protected override void OnLoadContent()
         {
             base.OnLoadContent();
-            // The worm's sprite grows with the curse; any other curse state keeps the default
-            // atlas folder.
-            switch (NWGame.Session.CurseState)
+
+            // Worms can be created before the characters atlas is loaded; pick it up now if so.
+            if (this.Atlas == null)
+            {
+                this.Atlas = NWGame.CharactersAtlas;
+            }
+
+            if (this.Atlas == null)
+            {
+                throw new InvalidOperationException(
+                    "A worm cannot load its content because the characters atlas is not available.");
+            }
+
+            var session = NWGame.Session;
+            if (session == null)
+            {
+                throw new InvalidOperationException(
+                    "A worm cannot load its content before a game session has been started.");
+            }
+
+            var curseState = session.CurseState;
+            if (!Enum.IsDefined(typeof(CurseState), curseState))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A worm cannot load its content: the session's curse state '{0}' is not a known curse state.",
+                    curseState));
+            }
+
+            // The worm's sprite grows with the curse; any other known curse state keeps the
+            // default atlas folder.
+            switch (curseState)
             {
                 case CurseState.PreEclipse1:
                     this.AtlasFolder = "WormSmall";
@@ -132,20 +166,22 @@
 
             if (!this.IsMovingToWaypoint)
             {
-                // Once the interval reaches zero it stays there until RandomMove resets it, so a
-                // failed move (no walk area) ends wandering.
+                // Count down to the next crawl. When no target can be picked (no walk area), try
+                // again after a short wait instead of giving up on wandering for good.
                 if (this.idleInterval > 0)
                 {
                     this.idleInterval -= gameTime.ElapsedGameTime.Milliseconds;
-                    if (this.idleInterval <= 0)
+                    if (this.idleInterval <= 0 && !this.RandomMove())
                     {
-                        this.RandomMove();
+                        this.idleInterval = RetryMoveInterval;
                     }
                 }
             }
-            else if (GameHelper.IsBetween(this.CurrentAnimation.CurrentFrameIndex, 1, 2))
-            {
-                // Hold the position during these frames to produce a crawling motion.
+            else if (this.CurrentAnimation != null &&
+                GameHelper.IsBetween(this.CurrentAnimation.CurrentFrameIndex, 1, 2))
+            {
+                // Hold the position during these frames to produce a crawling motion. Without a
+                // current animation there is no frame to follow, so the worm simply glides.
                 this.Position = position;
             }
 
@@ -186,6 +222,8 @@
         }
     
         // Privates
+        // How long (ms) a worm that could not pick a target waits before trying again.
+        private const int RetryMoveInterval = 1000;
         private int idleInterval;
         private int leavingHostInterval;
     }
